Every change to an observable ItemsSource behind the bindable map rebuilds all of its pins. Adding one order to a list of fifty clears the map and inflates the template fifty-one times. The Pins collection is reset and refilled, and every existing pin object is replaced, even though only one item changed.

Adds, removes, replaces and moves should touch only the pins of the items involved. The remaining pins should keep their identity and their order in Pins. A reset, or a change of the source or template, should still rebuild everything.

Today the map treats every CollectionChanged event the same way. OnCollectionChanged ignores the event arguments and calls CreatePins. CreatePins clears Pins, walks the whole ItemsSource and inflates ItemTemplate once per item. The comment above OnCollectionChanged states the cost outright: with 50 items, adding one inflates 51 pins. Every pin object is thrown away and a new one is made, so anything that holds a reference to a pin loses it. Pins also raises a clear followed by one add per item, which the platform renderer probably turns into removing and re-adding every marker on the native map.

The information to do better is already in the event. NotifyCollectionChangedEventArgs reports the action, the items involved and their starting indices. ObservableCollection fills these in for Add, Remove, Replace and Move, and sends Reset only for Clear.

The difficulty is that items and pins do not line up one to one. CreatePins drops template content that is not a Pin without error, so the item at position 7 is not necessarily the pin at position 7 in Pins. I cannot map an event index straight onto Pins. I will keep a private list, _itemPins, parallel to the source. It holds one entry per item: the pin that item produced, or null when its content was not a Pin. CreatePins fills it in step with Pins and clears it together with Pins. The rebuild path therefore stays the single point that brings the two back into sync.

With that list, the position in Pins for the item at index i is the number of non-null entries before i. Inserting new pins at that position keeps Pins in the same order a full rebuild would give. That matters because some code may rely on Pins following the item order.

The work splits into a few small helpers. CreatePin inflates the template for one item and sets its binding context, returning null for non-Pin content; CreatePins and the incremental path share it. InflatePins turns a list of new items into a list of entries. InsertTrackedPins puts entries into _itemPins at an index and their non-null pins into Pins at the matching position. RemoveTrackedPins takes a range out of both and returns the removed entries. Replace is a remove followed by an insert of newly inflated pins at the same index. Move is a remove followed by an insert of the same entries at NewStartingIndex, so moved pins keep their identity and are not inflated again. For ObservableCollection a move is a remove followed by an insert at the new index, so inserting after removing at NewStartingIndex matches its semantics.

I considered two other options. The simplest would add pins to the end of Pins without caring about order, but then Pins would drift away from item order after the first insert in the middle. Another would keep a dictionary from item to pin, but items can repeat or have value equality, and the event already gives positions, so an index-parallel list is both simpler and exact.

The edge cases need a fallback rather than an exception. Some collections raise Add or Remove with an index of -1, or with no item lists at all. A source can also raise events that disagree with what the map last saw. Both helpers check their bounds against _itemPins and report failure: RemoveTrackedPins returns null and InsertTrackedPins returns false. In that case, and for Reset or any action the switch does not handle, OnCollectionChanged calls CreatePins as it does today. If ItemTemplate is null, CreatePins has already left both Pins and _itemPins empty. The handler can then return early, and setting a template later rebuilds from the current source. Replacing ItemsSource still goes through OnItemsSourceChanged, which unhooks the old collection and calls CreatePins, so _itemPins is reset for the new list.

Some examples show the difference. With fifty items that all produce pins, adding one at index 50 currently clears Pins and calls CreateContent 51 times. Under the new lines it calls CreateContent once and inserts the new pin into Pins at position 50, the count of non-null entries before index 50. The other fifty pins stay exactly as they were. Removing the item at index 3 from those fifty currently means 49 inflations. Under the new lines no template is inflated: the entry at 3 leaves _itemPins and its pin leaves Pins. Suppose the template yields a non-Pin for the item at index 0 and a Pin for the rest, and an item is inserted at index 2. The insert position is then 1, because only one non-null entry precedes it. The result is the same as a rebuild would give.

Two comments become false and must change: the header block, which says any change event rebuilds every pin, and the comment in OnCollectionChanged with the 51-pin figure. The tracked list needs System.Collections.Generic, which the file does not yet import. What callers get stays the same. The map remains a BindableMap, the bindable properties keep their names and defaults, and the test that looks the map up by name still finds it. The only visible difference is in how Pins changes and that untouched pins keep their identity.

A test should bind an ObservableCollection of items to a template that yields a Pin. It should capture the pin objects, add an item in the middle and assert three things: the earlier pins are the same instances, Pins has one more entry in item order, and the new pin's BindingContext is the new item. Further cases should cover Remove, Replace and Move. Another should have a template that yields non-Pin content for some items, to check the positional count. Finally, calling Clear on the collection should still leave Pins empty through the rebuild path.

@@ -1,11 +1,14 @@
 /*
  * Keeps the map's pins in step with a bound list. Any change of ItemsSource or ItemTemplate, and
- * any change event of an observable ItemsSource, rebuilds every pin from scratch: Pins is cleared,
- * then the template is inflated once per item with that item as its binding context. Only template
- * content that is a Pin yields a pin; other content is dropped without error. Setting MapSpan
- * moves the map there, while a null span leaves the map where it is.
+ * a reset of an observable ItemsSource, rebuilds every pin from scratch: Pins is cleared, then the
+ * template is inflated once per item with that item as its binding context. Adds, removes, replaces
+ * and moves reported with their positions only inflate, drop or shift the pins of the items
+ * involved, keeping Pins in item order; an event without usable positions falls back to a rebuild.
+ * Only template content that is a Pin yields a pin; other content is dropped without error. Setting
+ * MapSpan moves the map there, while a null span leaves the map where it is.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -33,6 +36,10 @@
                 }
             });
 
+        // One entry per item of ItemsSource, in the same order: the pin that item produced, or null
+        // when its template content was not a Pin.
+        private readonly List<Pin> _itemPins = new List<Pin>();
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -68,9 +75,39 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Whatever the change, even a single add, the whole pin set is rebuilt; with 50 items,
-            // adding one inflates 51 pins.
-            CreatePins();
+            // Only the pins of the items involved are inflated, dropped or shifted; a reset, an
+            // unknown action or positions that do not fit the tracked pins rebuild everything.
+            if (ItemTemplate == null)
+            {
+                return;
+            }
+
+            bool applied;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = e.NewItems != null && InsertTrackedPins(e.NewStartingIndex, InflatePins(e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    applied = e.OldItems != null && RemoveTrackedPins(e.OldStartingIndex, e.OldItems.Count) != null;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    var replaced = e.OldItems != null && e.NewItems != null ? RemoveTrackedPins(e.OldStartingIndex, e.OldItems.Count) : null;
+                    applied = replaced != null && InsertTrackedPins(e.OldStartingIndex, InflatePins(e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var moved = e.OldItems != null ? RemoveTrackedPins(e.OldStartingIndex, e.OldItems.Count) : null;
+                    applied = moved != null && InsertTrackedPins(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    applied = false;
+                    break;
+            }
+
+            if (!applied)
+            {
+                CreatePins();
+            }
         }
 
         private void CreatePins()
@@ -78,6 +115,7 @@
             // Clearing comes first, so a null source or template leaves the map with no pins
             // rather than stale ones.
             Pins.Clear();
+            _itemPins.Clear();
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
@@ -85,12 +123,79 @@
 
             foreach (var item in ItemsSource)
             {
-                if (ItemTemplate.CreateContent() is Pin pin)
-                {
-                    pin.BindingContext = item;
+                var pin = CreatePin(item);
+                _itemPins.Add(pin);
+                if (pin != null)
+                {
                     Pins.Add(pin);
                 }
             }
+        }
+
+        private Pin CreatePin(object item)
+        {
+            if (ItemTemplate.CreateContent() is Pin pin)
+            {
+                pin.BindingContext = item;
+                return pin;
+            }
+            return null;
+        }
+
+        private List<Pin> InflatePins(IList items)
+        {
+            var pins = new List<Pin>(items.Count);
+            foreach (var item in items)
+            {
+                pins.Add(CreatePin(item));
+            }
+            return pins;
+        }
+
+        private bool InsertTrackedPins(int index, List<Pin> pins)
+        {
+            if (index < 0 || index > _itemPins.Count)
+            {
+                return false;
+            }
+
+            var position = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (_itemPins[i] != null)
+                {
+                    position++;
+                }
+            }
+
+            foreach (var pin in pins)
+            {
+                if (pin != null)
+                {
+                    Pins.Insert(position++, pin);
+                }
+            }
+            _itemPins.InsertRange(index, pins);
+            return true;
+        }
+
+        private List<Pin> RemoveTrackedPins(int index, int count)
+        {
+            if (index < 0 || index + count > _itemPins.Count)
+            {
+                return null;
+            }
+
+            var pins = _itemPins.GetRange(index, count);
+            _itemPins.RemoveRange(index, count);
+            foreach (var pin in pins)
+            {
+                if (pin != null)
+                {
+                    Pins.Remove(pin);
+                }
+            }
+            return pins;
         }
     }
 }
